When a LayoutContent node contributes its variables, a bad reference is reported poorly or not at all. If BasedOnSDT points at something that is missing or is not an SDT, generation carries on with no SDT. If DynamicLayout is unset, missing or not a layout definition, the developer gets a bare null reference or invalid cast error. In each of these cases, generation should stop with an InvalidOperationException whose message names the object being designed, the property at fault and what is wrong with it. Nodes with sound references must yield the same variables in the same order.

GenerateVariable depends on two references, BasedOnSDT and DynamicLayout, and resolves both against FormDesignerPart.Model. When both are sound it works well. When one is broken, the person designing the panel learns almost nothing about which one, and these are references they choose themselves and can put right in seconds once they know where to look.

The SDT side is the quieter of the two. The result of GetKBObject goes through `as SDT`, so a missing object and an object of the wrong kind both collapse into null. That null goes straight into AttCustomType.CreateFromObject together with eDBType.GX_SDT. What that call does with null still has to be checked, but neither outcome is good: either it throws something unrelated to the node, or a variable comes out under the "SDTVariable" key with no proper type behind it, and the trouble probably surfaces later.

The layout side fails loudly but without information. An unset DynamicLayout, or one whose object cannot be found, ends in a null dereference while reaching Parts. An object that has no FormDesignerPart probably ends the same way at RootElement, assuming Get returns null for an absent part. A designer object whose root is something else fails the direct cast to LayoutDefinitionRootNode with an InvalidCastException that mentions only types. Those are different mistakes with different remedies, and none of the errors names the property or the object involved.

Take a panel called OrderEntry whose BasedOnSDT points at a transaction called Customer. Under the present lines externalSDT is null and the generator goes on to build the custom type from it. With the new lines the enumeration stops with "LayoutContent in 'OrderEntry': BasedOnSDT refers to 'Customer', which is not an SDT." If the same panel has BasedOnSDT unset and no layout chosen, today's result is a null reference error; the new one reads "LayoutContent in 'OrderEntry': DynamicLayout has no layout selected."

I resolve each reference in its own private method, ResolveBasedOnSDT and ResolveDynamicLayout, and leave GenerateVariable to say only which variables come out. Keeping the checks inline would bury the two yield statements under conditions. One generic resolver for both is tempting, but the follow-up checks differ: the SDT is judged by the object itself, the layout by the root element of one of its parts. What they do share is the wording of the message, so that goes into one small method, ReferenceError, which builds the exception and lets the callers throw it.

Skipping a broken reference and emitting whatever remains is the other obvious route, and I reject it. A form generated without its layout's auxiliary variables would look complete while lacking things its controls probably need. An unset BasedOnSDT is different: the existing condition treats it as a legitimate choice that simply produces no SDT variable, and that stays exactly as it is. ResolveBasedOnSDT is therefore only called inside that condition.

Timing needs care because the method is an iterator. Nothing runs until a caller enumerates, and the SDT variable is yielded before the layout is looked at. I could resolve both references up front so that a broken layout prevents any output, but then a caller that takes only the first variable would start failing over a layout it never reached. I keep the present order, which means a layout problem is still raised after the SDT variable has been handed over. The summary on the method says so, since it is easy to miss.

For the exception type I choose InvalidOperationException, which comes from the standard library and fits a node whose current state does not allow generation. This does replace the null reference and invalid cast errors in the layout cases, so any code that catches those specifically around variable generation has to be checked; I think that is unlikely. The message takes the panel's name from the KBObject that owns the form designer part. That does not single out one LayoutContent among several in the same panel, but the property name and, when it resolves, the target's name narrow it down well.

A root element that is null deserves a mention. The direct cast lets null through and the failure comes one step later, on GetAuxiliarVariables. Using `as` and testing the result covers that case together with the wrong root type and the absent part. From the designer's point of view all three mean the chosen object is not a layout definition, so one message is enough for them.

Tests should pin down the sound case first: an SDT and a layout with two auxiliary variables give three variables, the SDT one first, with the same keys as today. Then each broken state needs its own case: a missing SDT object, a non-SDT object, no layout, a missing layout object, and an object that is not a layout definition, each checked for the property name in the message. One more should confirm that an unset BasedOnSDT raises nothing, and another that a valid SDT variable is still delivered before a layout error appears.

@@ -2,7 +2,8 @@
  * Supplies the LayoutContent designer node's command list and the variables it contributes to the
  * generated web form. Commands and variables are produced lazily through iterators, so their
  * conditions are checked only when a caller enumerates them. Variable generation reads the node's
- * BasedOnSDT and DynamicLayout references against the form designer part's model.
+ * BasedOnSDT and DynamicLayout references against the form designer part's model, and stops with
+ * an error naming the property at fault when one of them cannot be used.
  */
 using System;
 using System.Collections.Generic;
@@ -69,6 +70,54 @@
 		}
 		#endregion
 
+		#region Referenced objects
+		/// <summary>
+		/// Resolves the SDT behind BasedOnSDT. BasedOnSDT is optional, so callers check that it is
+		/// set before asking for it.
+		/// </summary>
+		private SDT ResolveBasedOnSDT()
+		{
+			KBObject target = this.BasedOnSDT.GetKBObject(this.FormDesignerPart.Model);
+			if (target == null)
+				throw ReferenceError("BasedOnSDT", "refers to an object that is not in the model");
+
+			SDT sdt = target as SDT;
+			if (sdt == null)
+				throw ReferenceError("BasedOnSDT", "refers to '" + target.Name + "', which is not an SDT");
+
+			return sdt;
+		}
+
+		/// <summary>
+		/// Resolves the layout definition behind DynamicLayout, which variable generation requires.
+		/// </summary>
+		private LayoutDefinitionRootNode ResolveDynamicLayout()
+		{
+			if (this.DynamicLayout == null)
+				throw ReferenceError("DynamicLayout", "has no layout selected");
+
+			KBObject target = this.DynamicLayout.GetKBObject(this.FormDesignerPart.Model);
+			if (target == null)
+				throw ReferenceError("DynamicLayout", "refers to an object that is not in the model");
+
+			// An object without a designer part and one with another kind of root are the same
+			// mistake: the chosen object is not a layout.
+			KBPartCollection<KBObject, KBObjectPart> partsEnum = target.Parts;
+			FormDesignerPart layoutPart = partsEnum.Get<FormDesignerPart>();
+			LayoutDefinitionRootNode layout = layoutPart == null ? null : layoutPart.RootElement as LayoutDefinitionRootNode;
+			if (layout == null)
+				throw ReferenceError("DynamicLayout", "refers to '" + target.Name + "', which is not a layout definition");
+
+			return layout;
+		}
+
+		private InvalidOperationException ReferenceError(string propertyName, string problem)
+		{
+			return new InvalidOperationException(string.Format("LayoutContent in '{0}': {1} {2}.",
+				this.FormDesignerPart.KBObject.Name, propertyName, problem));
+		}
+		#endregion
+
 		#region IDynamicVariablesGenerator Members
 		/// <summary>
 		/// Only one dynamic variable type is declared, matching the single kind of variable
@@ -78,6 +127,10 @@
 		{
 			yield return typeof(LayoutVariableNode);
 		}
+		/// <summary>
+		/// Yields the SDT variable first and then the layout's auxiliary variables. References are
+		/// resolved during enumeration, so a layout error appears after the SDT variable.
+		/// </summary>
 		IEnumerable<FormVariable> IDynamicVariablesGenerator.GenerateVariable(System.Type t, VariablesPart varPart)
 		{
 			// With no SDT reference, no SDT variable is emitted and only the layout's auxiliary
@@ -85,19 +138,14 @@
 			if (this.BasedOnSDT != null)
 			{
 				Variable sdtVariable = new Variable(varPart);
-				SDT externalSDT = this.BasedOnSDT.GetKBObject(this.FormDesignerPart.Model) as SDT;
+				SDT externalSDT = ResolveBasedOnSDT();
 				sdtVariable.SetPropertyValue("ATTCUSTOMTYPE", AttCustomType.CreateFromObject(externalSDT, eDBType.GX_SDT));
 				// The key "SDTVariable" matches the VariableDef attribute on the class, tying this
 				// variable to its declared definition.
 				yield return new FormVariable(sdtVariable, "SDTVariable");
 			}
 
-			KBPartCollection<KBObject, KBObjectPart> partsEnum =
-				this.DynamicLayout.GetKBObject(this.FormDesignerPart.Model).Parts;
-
-			// The direct cast throws if the referenced layout's root element is not a
-			// LayoutDefinitionRootNode.
-			LayoutDefinitionRootNode layout = (LayoutDefinitionRootNode)partsEnum.Get<FormDesignerPart>().RootElement;
+			LayoutDefinitionRootNode layout = ResolveDynamicLayout();
 			foreach (Variable auxiliarVariable in layout.GetAuxiliarVariables())
 			{
 				// Each auxiliary variable is cloned with varPart and keyed by its own name,
